When a button has no object for its normal state, start-up fails with an error that never says which button is at fault or how to put it right. In a project with many buttons, that means checking them by hand. The error should identify the offending button and state the ways to fix the setup. Correctly configured buttons should behave as before.

Awake refuses to go on when noNormalState is false and stateNormal is null, and that refusal is right. The weakness is the text it throws: a fixed sentence saying there is no object to represent the button's normal state. It is the same for every instance, so whoever reads it in a log learns that some button is misconfigured and nothing more. It also leaves out that there are two legitimate remedies, assigning stateNormal or setting noNormalState, though the condition directly above the throw tests exactly those two fields.

I want the message to carry the button's identity and both remedies. The object's bare name is not enough, since names like Close or Arrow tend to repeat across screens, so I use the full path through its parents. The type name goes in as well: MapPlayerMarker derives from Button, and if its start-up goes through this Awake, the message should say MapPlayerMarker and not Button. Finally I include buttonData when it is set, because sibling buttons can share a path and differ only in that string. When it is empty I leave the phrase out, so the message does not end up with a pair of empty quotes.

Take an object Play under Panel under Menu, with buttonData "play" and stateNormal unassigned. Today the exception reads "No object to represent button's normal (enabled/unpressed) state" and stops there. With the new text, the same words are followed by " on Button 'Menu/Panel/Play' with buttonData 'play'." and then the advice to assign stateNormal or set noNormalState. For a root object called Play with empty buttonData, the middle part is just "on Button 'Play'.". If noNormalState is true, the condition is false and nothing is thrown, now or afterwards.

I keep the condition, the System.Exception type and the opening words, so anyone searching logs for the old sentence still finds it; only a comparison against the whole message would notice. Downgrading to a logged warning would be wrong, because Awake goes on to apply the starting state, and that needs the normal object unless noNormalState is set. The description is built only on the failing branch, so healthy buttons never pay for walking their parents. I put that walk in a small private method beside the state code, which keeps Awake short.

One limit is that the path reflects the hierarchy at the moment Awake runs. A button instantiated first and parented afterwards will show only its own name, which is still more than is given today. A test should pin down the nested case with buttonData, the root case without it, a derived type reporting its own name, and that noNormalState with a null stateNormal still raises nothing from this check.

@@ -109,7 +109,9 @@
 		base.Awake ();
 
 		if (!noNormalState && stateNormal == null) {
-			throw new System.Exception ("No object to represent button's normal (enabled/unpressed) state");
+			throw new System.Exception ("No object to represent button's normal (enabled/unpressed) state on "
+				+ DescribeButton ()
+				+ ". Assign stateNormal, or set noNormalState if the button is meant to have no such object.");
 		}
 
 		// Applies the starting state so that only the matching state object is active.
@@ -282,6 +284,26 @@
 	}
 	
 	/// <summary>
+	/// Identifies this button in error messages: its type, its path through its parents and, when
+	/// set, its buttonData, which can tell apart buttons that share a path.
+	/// </summary>
+	string DescribeButton () {
+		Transform current = gameObject.transform;
+		string path = current.name;
+		while (current.parent != null) {
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+
+		string description = GetType ().Name + " '" + path + "'";
+		if (!string.IsNullOrEmpty (buttonData)) {
+			description += " with buttonData '" + buttonData + "'";
+		}
+
+		return description;
+	}
+
+	/// <summary>
 	/// Hides every state object and then shows one. Enabled and pressed with stateOn set shows
 	/// stateOn; pressed without stateOn shows stateNormal; disabled with stateInactive shows
 	/// stateInactive; disabled without stateInactive is drawn as if enabled.
